The one-page letters and the internal dispatch report assume that everything fits a fixed layout, and it often does not. A long competition or club name runs across the header and under the logo. Summary entries that wrap, such as long payment details, spill out of the shaded box and into the body. A long e-mail address or link with no spaces runs off the right edge. In the report, recipients below the page bottom disappear without any sign. Content that does not fit should be cut visibly and never overlap, and the reader should always be able to tell that something was left out.

WriteDocument works with a fixed geometry. It fills a dark band from y 752 to the top of the page, draws the title at 18 points and the host club at 10 points at x 34, and places the logo at 478,768. It then draws an optional "An:" line, a shaded summary box, the body and a footer. None of these steps looks at how long the text is, apart from the 88-character Wrap applied to summary and body lines. I count four separate ways long content breaks this layout, and they share one cause: the geometry is fixed and the text is not.

The first is the header. The title is "Einladung – " plus the competition name, and it goes to Text unchanged. At 18 points bold, a name of a few dozen characters passes x 478, where the logo is drawn, or runs past the page edge when there is no logo. The host club line has the same problem at a smaller size. A name can also contain a line break, for example when it was pasted from elsewhere. Text would then put that break raw into the PDF literal string, and it would not appear as a space. The addressee line at 11 points bold is also drawn unbounded.

The second is the summary box, and it is the most visible defect. Its rectangle is always 142 points high and spans y - 126 to y + 16, which fits exactly eight single-line entries at 17 points each. The loop below it wraps every entry at 88 characters, so any entry that wraps adds a line the box does not cover. Take an addressee and a PaymentDetails text that wraps to two lines. y starts at 692, the box covers 566 to 708, and nine baselines run from 692 down to 556, so the last one sits 10 points below the bottom of the box. Each extra wrapped line makes this worse.

The third is the Wrap doc comment, which states outright that "a single word longer than the limit stays whole". The report builds lines from club name, e-mail, statuses and an error text. An error message that holds a long path or link, or a very long address, becomes one unbreakable token. At 10 points, a token well over 88 characters runs past the right margin.

The fourth is the body loop, which simply breaks once y drops below 55. For a letter this is bad enough, but for the internal report it means whole recipients are gone from the overview, and nothing tells the reader so.

For the header I want a small helper, Shorten, that turns the text into a single line by replacing CR, LF and tab with spaces. If the result is still longer than a limit, it cuts the text and ends it with "…". The ellipsis is in Windows-1252, so it prints with the WinAnsi fonts. The limits are character estimates, the same kind of approximation as the existing 88-character wrap. For the title I use 38 characters when a logo is present and 48 without. For the host club I use 72 and 90, and for the whole "An: …" line 80. I considered measuring real glyph widths, either with a Helvetica metrics table or with GDI through System.Drawing. A full width table would be far larger than the problem needs. GDI measurement would tie the PDF layout to the fonts installed on the machine. Counting characters keeps the file consistent with how it already works. As an example, Shorten("Kreismeisterschaft", 10) gives "Kreismeis…". Because Shorten maps null to an empty string, the existing `campaign.HostClub ?? ""` can go away inside that call.

For the summary I first collect the wrapped lines into summaryLines and then size the box from their count n. The current box has its top at first baseline + 16 and its bottom 7 points under the eighth baseline. In general that gives a bottom of y - (17n - 10) and a height of 17n + 6. For n = 8 this is y - 126 and 142, so documents without wrapped entries come out exactly as before. In the nine-line example above the box becomes 549 to 708, which covers the last baseline at 556. I also cap each entry at three wrapped lines. Without a cap, a very long payment text could push the body off the page or even reach the footer. With a cap, the worst case is 24 summary lines, and the body still starts around y 262. When an entry is cut, its third line is shortened to at most 86 characters and " …" is appended, so it stays within 88.

For Wrap, the better behaviour is to split over-long words hard at the limit. Before a full-length piece is placed, any partial line is flushed, each full piece becomes its own line, and the remainder is handled like an ordinary word. A 100-character e-mail gives an 88-character line and then a line that begins with the remaining 12 characters, and the following words can join that line. Words up to the limit behave exactly as before, including the documented case of 3 characters plus an 85-character word, which still moves to a new line. Empty or whitespace-only text still yields one empty line. The doc comment has to be corrected to describe this.

For the body, I keep the single page. Growing to several pages would change the fixed object numbering that BuildPdf relies on, and that is a much larger step. Instead, the last line that still fits states how many lines were not shown when more remain. The loop now runs over an index. If the line at the current y is the last one that fits, because y - 16 would fall below 55, and lines remain after it, the loop draws "… N weitere Zeilen nicht dargestellt" in bold instead and stops. The phrase goes through W2007Text.T like the other labels. It probably comes back unchanged when no translation exists, which still makes sense to the reader. The count is formatted invariantly, as the file does for all numbers.

Here is a worked example for the report. With no addressee, y is 722. Eight summary lines bring it to 586, and the 22-point gap brings it to 564. Body lines then sit at 564, 548 and so on down to 68, which is 32 slots. A campaign with 40 recipients has 45 body lines, counting five header lines including the blank. Today the lines at index 32 to 44 vanish and nothing shows it. With the new loop, indices 0 to 30 are drawn, and at index 31, at y 68, the marker reads "… 14 weitere Zeilen nicht dargestellt", which is 45 - 31. If there are exactly 32 lines, the last one is drawn normally and no marker appears.

Some edge cases remain. If the summary ever left y below 55 before the body, the existing early break would still skip everything. The three-line cap makes that impossible with eight entries. Wrap is only called with 88, so its splitting loop always advances. A caller passing a limit of 0 would need a guard, but none exists. Shorten handles null and cuts at length - 1 before the ellipsis, so its output never exceeds the limit.

The comment at the top of the file should also mention that text which does not fit is shortened and that left-over body lines are counted. The old comments about the fixed box span and the silent cut-off below y 55 become false and must be rewritten.

Tests should cover several cases. Wrap with a 100-character token at limit 88 should give pieces of 88 and 12. A summary with one wrapped entry should produce a box whose bottom lies below the last baseline. Eight plain entries should still produce "34 566 527 142 re f" when there is an addressee. A 45-line body should end with the marker reporting 14 lines. A title longer than 38 characters with a logo should end in "…".

@@ -3,7 +3,9 @@
  * for a competition campaign, writing the PDF bytes by hand. Each of the three public methods
  * assembles a list of text lines and passes it to WriteDocument. WriteDocument wraps lines to 88
  * characters and puts a header band, an optional logo, a summary box of campaign details and the
- * body into a content stream. BuildPdf then lays out the fixed set of numbered objects, records
+ * body into a content stream. Text that does not fit its place is shortened with an ellipsis,
+ * and body lines beyond the bottom of the page are replaced by a note of how many were left
+ * out. BuildPdf then lays out the fixed set of numbered objects, records
  * each byte offset and writes the cross-reference table and trailer. All text is encoded as
  * Windows-1252 to match the WinAnsiEncoding fonts.
  */
@@ -105,8 +107,11 @@
                 // Fills a dark band across the full 595-point width from y 752 up to the page top
                 // at 842; the title and host club are drawn inside it in white.
                 Write(buffer, "0.12 0.25 0.38 rg 0 752 595 90 re f\n");
-                Text(buffer, 34, 799, 18, title, true, true);
-                Text(buffer, 34, 775, 10, campaign.HostClub ?? "", false, true);
+                // The title and host club are shortened to one line that ends before the logo
+                // when there is one, or before the right margin otherwise; the limits are
+                // character estimates for Helvetica at these sizes.
+                Text(buffer, 34, 799, 18, Shorten(title, imageBytes != null ? 38 : 48), true, true);
+                Text(buffer, 34, 775, 10, Shorten(campaign.HostClub, imageBytes != null ? 72 : 90), false, true);
                 // Scales the image to 82 by 62 points at 478,768 inside the band; /Im1 resolves
                 // because BuildPdf adds the XObject for the same imageBytes.
                 if (imageBytes != null) Write(buffer, "q 82 0 0 62 478 768 cm /Im1 Do Q\n");
@@ -114,21 +119,43 @@
                 float y = 722;
                 // y is the baseline of the next line and falls as text is drawn, since PDF
                 // coordinates grow upward from the bottom of the page.
-                if (!string.IsNullOrWhiteSpace(addressee)) { Text(buffer, 42, y, 11, W2007Text.T("An") + ": " + addressee, true); y -= 30; }
+                if (!string.IsNullOrWhiteSpace(addressee)) { Text(buffer, 42, y, 11, Shorten(W2007Text.T("An") + ": " + addressee, 80), true); y -= 30; }
                 var summary = new[] { W2007Text.T("Wettkampf") + ": " + campaign.CompetitionName, W2007Text.T("Termin") + ": " + campaign.CompetitionDate.ToString("dd.MM.yyyy") + (string.IsNullOrWhiteSpace(campaign.StartTime) ? "" : ", " + campaign.StartTime), W2007Text.T("Ort") + ": " + campaign.Venue + (string.IsNullOrWhiteSpace(campaign.VenueAddress) ? "" : ", " + campaign.VenueAddress), W2007Text.T("Disziplinen") + ": " + campaign.DisciplinesText, W2007Text.T("Startgeld") + ": " + campaign.EntryFee, W2007Text.T("Zahlung") + ": " + campaign.PaymentDetails, W2007Text.T("Meldeschluss") + ": " + campaign.Deadline.ToString("dd.MM.yyyy"), W2007Text.T("Kontakt") + ": " + campaign.ContactName + (string.IsNullOrWhiteSpace(campaign.ReplyToEmail) ? "" : " – " + campaign.ReplyToEmail) };
-                // The box spans y - 126 to y + 16. Example: with an addressee, y is 692, so the
-                // box covers 566 to 708, and eight unwrapped summary lines at 17 points each use
-                // 136 points.
-                Write(buffer, "0.92 0.95 0.97 rg 34 " + (y - 126).ToString("0", CultureInfo.InvariantCulture) + " 527 142 re f\n0.15 0.15 0.15 rg\n");
+                // Each entry wraps at 88 characters but keeps at most three lines; a longer entry
+                // ends its third line with an ellipsis so the box cannot push the body off the
+                // page.
+                var summaryLines = new List<string>();
                 foreach (var line in summary)
-                    foreach (var part in Wrap(line, 88)) { Text(buffer, 44, y, 10, part); y -= 17; }
+                {
+                    var parts = Wrap(line, 88).ToList();
+                    if (parts.Count > 3)
+                    {
+                        parts = parts.Take(3).ToList();
+                        parts[2] = (parts[2].Length > 86 ? parts[2].Substring(0, 86).TrimEnd() : parts[2]) + " …";
+                    }
+                    summaryLines.AddRange(parts);
+                }
+                // The box grows with the number of summary lines n: it spans y - (17n - 10) to
+                // y + 16 and is 17n + 6 points high, ending 7 points under the last baseline.
+                // Example: with an addressee, y is 692, so eight unwrapped lines give the box
+                // from 566 to 708 and ten lines give 532 to 708.
+                float boxHeight = 17 * summaryLines.Count + 6;
+                Write(buffer, "0.92 0.95 0.97 rg 34 " + (y + 16 - boxHeight).ToString("0", CultureInfo.InvariantCulture) + " 527 " + boxHeight.ToString("0", CultureInfo.InvariantCulture) + " re f\n0.15 0.15 0.15 rg\n");
+                foreach (var part in summaryLines) { Text(buffer, 44, y, 10, part); y -= 17; }
                 y -= 22;
-                foreach (var line in lines)
+                for (int i = 0; i < lines.Count; i++)
                 {
                     // Only one page is produced, so body lines that would fall below y 55 are not
-                    // drawn, which keeps them clear of the footer at y 24.
+                    // drawn, which keeps them clear of the footer at y 24. When lines are left
+                    // over, the last line that still fits states how many were not shown instead
+                    // of cutting them off without trace.
                     if (y < 55) break;
-                    Text(buffer, 42, y, 10, line);
+                    if (y - 16 < 55 && i < lines.Count - 1)
+                    {
+                        Text(buffer, 42, y, 10, "… " + (lines.Count - i).ToString(CultureInfo.InvariantCulture) + " " + W2007Text.T("weitere Zeilen nicht dargestellt"), true);
+                        break;
+                    }
+                    Text(buffer, 42, y, 10, lines[i]);
                     y -= 16;
                 }
                 Text(buffer, 34, 24, 8, W2007Text.T("Schießsport-Manager W · W-1.1.3.1 · erstellt am ") + DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
@@ -197,17 +224,29 @@
         }
         /// <summary>
         /// Greedy word wrap: a word moves to a new line when adding it plus a space would exceed
-        /// the limit, and a single word longer than the limit stays whole. Example at 88: a line
-        /// holding 3 characters plus an 85-character word would need 89, so the word starts a new
-        /// line. Empty or whitespace-only text yields one empty line.
+        /// the limit. A single word longer than the limit, such as a long e-mail address or link,
+        /// is cut into pieces of the limit's length so it cannot run off the right edge. Example
+        /// at 88: a line holding 3 characters plus an 85-character word would need 89, so the
+        /// word starts a new line; a 100-character word gives an 88-character line followed by a
+        /// line starting with the remaining 12. Empty or whitespace-only text yields one empty
+        /// line.
         /// </summary>
         private static IEnumerable<string> Wrap(string text, int length)
         {
             if (string.IsNullOrEmpty(text)) return new[] { "" };
             var result = new List<string>();
             var current = new StringBuilder();
-            foreach (var word in text.Replace("\r"," ").Replace("\n"," ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
+            foreach (var token in text.Replace("\r"," ").Replace("\n"," ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var word = token;
+                // Full-length pieces of an over-long word each take a line of their own; the rest
+                // is placed like an ordinary word.
+                while (word.Length > length)
+                {
+                    if (current.Length > 0) { result.Add(current.ToString()); current.Clear(); }
+                    result.Add(word.Substring(0, length));
+                    word = word.Substring(length);
+                }
                 if (current.Length > 0 && current.Length + 1 + word.Length > length) { result.Add(current.ToString()); current.Clear(); }
                 if (current.Length > 0) current.Append(' ');
                 current.Append(word);
@@ -228,5 +267,16 @@
                 .Replace("{Veranstalter}", campaign == null ? "" : campaign.HostClub ?? "")
                 .Replace("{Ort}", campaign == null ? "" : campaign.Venue ?? "");
         }
+        /// <summary>
+        /// Makes text fit a single line of at most the given number of characters: line breaks and
+        /// tabs become spaces, and text that is still too long is cut and ends in an ellipsis.
+        /// Example at 10: "Kreismeisterschaft" becomes "Kreismeis…".
+        /// </summary>
+        private static string Shorten(string text, int length)
+        {
+            string single = (text ?? "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            if (single.Length <= length) return single;
+            return single.Substring(0, length - 1).TrimEnd() + "…";
+        }
     }
 }
